ExpressionVisualizer remembers the format of the attribute it is showing in an instance field while it walks an expression. Two threads that use one visualizer can therefore show each other's values in the wrong format or fail with an exception, and the wrong format can stay behind for later calls. Even on one thread, it is hard to tell which format applies to a value. Rework the class so that the format used for a value depends only on the expression being shown. The public methods and the text they return for any expression must stay as they are.

The visualizer keeps the format that applies to primitive values in the private field _Format. The binary operator branch of VisualizeExpression saves the field in prevFormat, overwrites it with the attribute's format, renders the operator through an ExpressionBuilder, and restores the field in a finally block. The ExpressionBuilder overload does the same around the right operand. The primitive value branch, at the bottom of the recursion, reads whatever the field holds at that moment. In effect, the field is a hidden parameter of every recursive call.

On a single thread this works, because each write is paired with a restore, even when an exception is thrown. The weakness is that nothing in a method signature says that the result depends on the field. To know how a value will be shown, I have to trace which caller last wrote _Format. That makes the class harder to extend, since any new branch that renders a nested expression has to respect a convention that only a comment describes.

With two threads on one instance the convention breaks. Suppose thread A renders an operator on an I4 attribute with the Int32 value 255. Alone, it gives "0xFF" for the value. If thread B starts an operator on an I2 attribute just before A reaches the switch, _Format is now I2, and A tries to unbox an Int32 as Int16. That throws InvalidCastException for an expression that is perfectly valid.

The check and the use are also separate reads. The code tests _Format for null and then reads _Format.Value in the switch. If another thread restores the field to null between the two reads, the Value property throws InvalidOperationException. Without that exact timing, a null that arrives slightly earlier makes the value fall through to ToString, so 255 appears as "255" instead of "0xFF".

The damage can also outlive the overlap. Say A saves null and writes I2, then B saves I2 and writes I4. A finishes first and restores null, then B finishes and restores I2. The field now holds I2 although nothing is being rendered. A later top-level call with a bare Int16 value of 255 returns "0xFF" where it should return "255", and a bare Int32 value throws InvalidCastException. The save and restore pattern itself causes this.

As far as I know the program, SearchBuilderService.CreateExpressionVisualizer returns a new instance on every call, so sharing one is a choice that a caller has to make. I therefore treat this as a hazard in the design and not as a failure that is known to happen. It is still worth removing, because a class that turns an expression into text has no need to remember anything about the expression between calls.

The fix I choose is to make the hidden parameter a real one. Each public VisualizeExpression overload becomes a thin entry point that calls a private VisualizeWithFormat overload with a null format. Null matches what the field holds today when no rendering is in progress. The private overloads carry the recursion and hand the format down explicitly, so every value sees exactly the format that its own caller chose, and the field can go.

I considered a lock around the public methods. It would stop the interference, but it would serialise work that shares no data by nature, and it would leave the format just as hard to follow. A thread-static field would separate the threads but keep the hidden dependency and the save and restore code. Telling callers to create one instance per thread only documents the problem. Passing an argument removes the cause, and it also makes both try/finally blocks unnecessary.

Inheritance needs care. In the binary branch today, _Format is only overwritten when a field reference with a non-null Attribute is found on either side. Otherwise the operator keeps the format that was already in force. The new local operatorFormat therefore starts from the incoming format and is replaced only under the same condition. The unary, range and multi-operator branches never write the field, so nested expressions simply inherit it, and in the new code they pass format on unchanged.

The right operand has a different rule, and I must not merge it with the first one. It takes ExplicitFormat from the selected operation if there is one, and otherwise LeftExpressionFormat from the builder, even if that turns out to be null. It does not fall back to the format used for the left operand. In the new code rightFormat follows the same order, and leftFormat is used only for LeftExpression. Falling back to leftFormat would look harmless but could change the text of some expressions.

The private overloads get a name of their own. If they were also called VisualizeExpression, a recursive call that forgot the second argument would still compile and would silently drop the format. With VisualizeWithFormat, such an omission is a compile error, and a stray call to the public method stands out in review. Because the private methods sit next to the public ones that use them, the region can no longer be called "Public methods", so I give it a neutral name.

A concrete case shows that sequential output stays the same. Take a binary operator on an I2 attribute with the Int16 value 255, where the operation has an editable right side and no explicit format, and the builder reports I2 as the left format. Today the field is set to I2 and the value part reads "0xFF". Under the new code rightFormat is I2, the switch takes the same case, and the value part is again "0xFF". A bare Int16 value of 255 passed to the public method gives "255" both before and after.

Thread safety has limits that I should not overstate. Tab is still a settable property and is read during rendering, so changing it while another thread renders can still mix separators. CreateExpressionBuilder is called from this code as well, and whether it is safe to call concurrently still has to be checked. What the change guarantees is that the visualizer itself no longer carries format state from one call into another.

Tests should first pin the sequential text: an operator on an I2 attribute, a range on the right side of such an operator, an operation whose ExplicitFormat differs from the attribute's format, and a bare value with no format. Next, a test should render an operator whose value does not match its format, expect the InvalidCastException, and then check that a bare value on the same instance still shows without a format. Finally, a test can render an I2 and an I4 operator on one shared instance from several threads and compare each result with its single-threaded text. That last test can only reveal the fault by chance, so the sequential ones carry most of the weight.

@@ -15,11 +15,6 @@
     /// </summary>
     public sealed class ExpressionVisualizer
     {
-        /// <summary>
-        /// Format of the attribute currently being shown. It is saved before nested calls and
-        /// restored in finally, so primitive values inherit it only within their own operator.
-        /// </summary>
-        AttributeFormat? _Format;
         #region Constructors
 
         /// <summary>
@@ -39,7 +34,7 @@
         public string Tab { get; set; }
         #endregion
 
-        #region Public methods
+        #region Visualization methods
 
         /// <summary>
         /// Визуализация для выражения следующей структуры:
@@ -52,38 +47,42 @@
         /// <returns>Текстовое представление выражения</returns>
         public string VisualizeExpression(Expression expression)
         {
+            return VisualizeWithFormat(expression, null);
+        }
+
+        /// <summary>
+        /// Builds the text of an expression. The format is handed down to nested expressions
+        /// until an operator with its own attribute replaces it.
+        /// </summary>
+        /// <param name="expression">Expression to show</param>
+        /// <param name="format">Format for primitive values, or null to show them as they are</param>
+        /// <returns>Text of the expression</returns>
+        private string VisualizeWithFormat(Expression expression, AttributeFormat? format)
+        {
             BinaryOperatorExpression binaryOperator = expression as BinaryOperatorExpression;
             if (binaryOperator != null)
             {
-                AttributeFormat? prevFormat = _Format;
-                try
-                {
-                    FieldReferenceExpression attrExpression = binaryOperator.LeftExpression as FieldReferenceExpression;
-                    if (attrExpression == null)
-                    {
-                        // The attribute can sit on either side, so the right operand is checked
-                        // when the left is not a field reference.
-                        attrExpression = binaryOperator.RightExpression as FieldReferenceExpression;
-                    }
-                    if (attrExpression != null && attrExpression.Attribute != null)
-                    {
-                        _Format = attrExpression.Attribute.Format ;
-                    }
-                    ExpressionBuilder expressionBuilder = SearchBuilderService.CreateExpressionBuilder(binaryOperator);
-                    string text =  VisualizeExpression(expressionBuilder);
-                    return text;
-                }
-                finally
-                {
-                    _Format = prevFormat;
-                }
-
+                // An operator without an attribute keeps the format of the enclosing expression.
+                AttributeFormat? operatorFormat = format;
+                FieldReferenceExpression attrExpression = binaryOperator.LeftExpression as FieldReferenceExpression;
+                if (attrExpression == null)
+                {
+                    // The attribute can sit on either side, so the right operand is checked
+                    // when the left is not a field reference.
+                    attrExpression = binaryOperator.RightExpression as FieldReferenceExpression;
+                }
+                if (attrExpression != null && attrExpression.Attribute != null)
+                {
+                    operatorFormat = attrExpression.Attribute.Format;
+                }
+                ExpressionBuilder expressionBuilder = SearchBuilderService.CreateExpressionBuilder(binaryOperator);
+                return VisualizeWithFormat(expressionBuilder, operatorFormat);
             }
 
             if (expression is UnaryOperatorExpression)
             {
                 ExpressionBuilder unaryExpressionBuilder = SearchBuilderService.CreateExpressionBuilder(expression);
-                return VisualizeExpression(unaryExpressionBuilder);
+                return VisualizeWithFormat(unaryExpressionBuilder, format);
             }
 
             FieldReferenceExpression fieldExpression = expression as FieldReferenceExpression;
@@ -97,7 +96,7 @@
             RangeExpression rangeExpression = expression as RangeExpression;
             if (rangeExpression != null)
             {
-                return String.Format("{0} {1} {2}", VisualizeExpression(rangeExpression.StartExpression), Resource.BetweenSeparator, VisualizeExpression(rangeExpression.EndExpression));
+                return String.Format("{0} {1} {2}", VisualizeWithFormat(rangeExpression.StartExpression, format), Resource.BetweenSeparator, VisualizeWithFormat(rangeExpression.EndExpression, format));
             }
 
             MultiOperatorExpression multiOperatorExpression = expression as MultiOperatorExpression;
@@ -109,7 +108,7 @@
                 {
                     // Единственное ограничение продритая в коде:
                     // В одном выражении может быть только один опреротор И или ИЛИ.
-                    expressionStrings.Add(VisualizeExpression(subExpression));
+                    expressionStrings.Add(VisualizeWithFormat(subExpression, format));
                 }
 
                 string multiOperatorText;
@@ -149,12 +148,12 @@
                 }
                 else
                 {
-                    if (_Format != null)
+                    if (format != null)
                     {
                         // Hex output for integer formats: an I4 value of 255 displays as "0xFF". A
                         // value whose boxed type does not match the format throws
                         // InvalidCastException. Other formats fall through to ToString.
-                        switch (_Format.Value)
+                        switch (format.Value)
                         {
                             case AttributeFormat.I2:
                                 return "0x" + ((Int16)value).ToString("X");
@@ -204,8 +203,19 @@
         /// <returns>Текстовое представление выражения</returns>
         public string VisualizeExpression(ExpressionBuilder expressionBuilder)
         {
+            return VisualizeWithFormat(expressionBuilder, null);
+        }
+
+        /// <summary>
+        /// Builds the text of an operator: left operand, operation name and right operand.
+        /// </summary>
+        /// <param name="expressionBuilder">Operator to show</param>
+        /// <param name="leftFormat">Format for the left operand only; the right operand gets its own</param>
+        /// <returns>Text of the operator</returns>
+        private string VisualizeWithFormat(ExpressionBuilder expressionBuilder, AttributeFormat? leftFormat)
+        {
             StringBuilder sb = new StringBuilder();
-            sb.Append(VisualizeExpression(expressionBuilder.LeftExpression));
+            sb.Append(VisualizeWithFormat(expressionBuilder.LeftExpression, leftFormat));
 
             SearchBuilderOperation selectedOperation = expressionBuilder.SelectedOperation;
             if (selectedOperation != null)
@@ -218,28 +228,14 @@
                     Expression rightExpression = expressionBuilder.RightExpression;
                     if (rightExpression != null)
                     {
-                        AttributeFormat? prevFormat = _Format;
-                        try
+                        // An explicit format on the operation overrides the left expression's
+                        // format for the right operand only.
+                        AttributeFormat? rightFormat = expressionBuilder.SelectedOperation.ExplicitFormat;
+                        if (rightFormat == null)
                         {
-                            // An explicit format on the operation overrides the left expression's
-                            // format for the right operand only.
-                            AttributeFormat? format = expressionBuilder.SelectedOperation.ExplicitFormat;
-                            if (format != null)
-                            {
-                                _Format = format.Value;
-                            }
-                            else
-                            {
-                                _Format = expressionBuilder.LeftExpressionFormat;
-                            }
-                            sb.Append(Tab).Append(VisualizeExpression(rightExpression));
+                            rightFormat = expressionBuilder.LeftExpressionFormat;
                         }
-                        finally
-                        {
-                            _Format = prevFormat;
-                        }
-
-
+                        sb.Append(Tab).Append(VisualizeWithFormat(rightExpression, rightFormat));
                     }
                 }
             }
